When one quoted value in a field code directly follows another with no space between them, the second keeps its quote characters as text and is split at its inner spaces. It should be read as a quoted value like the first, so that arguments reach the field intact.

A quoted value opens only when isPrecedingSpace holds, meaning the quote is the first character or follows whitespace. Closing a quote, however, ends the token on the spot: the buffer is emitted and cleared, so the next character already starts a new token without any space. The two rules disagree when that next character is itself a quote. It fails the isPrecedingSpace test, is not whitespace, and falls through to the branch that appends it as ordinary text.

Take "a b""c d" as the field code. Today the first token is a b, but then the second opening quote is stored literally, the inner space splits the value, and the result is three tokens: a b, then "c, then d". The parser takes its field type and arguments from this token sequence, so one argument becomes two, with stray quotes in both. With the new condition the same input gives a b and c d.

What really matters is whether a token is already under way, and outside quotes the buffer answers that directly. It is empty at the start, after whitespace has flushed it, and after a closing quote; otherwise it holds part of a token. So I test builder.Length == 0 instead of looking at the previous character. I could add a check for a preceding quote, but that would misread a literal quote inside a bare word: in x""y the second quote also follows a quote, yet no value was closed there. The whitespace branch can rely on the buffer too, since AddIfNotEmpty ignores an empty one, and isPrecedingSpace then has no purpose left.

Bare words keep their behaviour: x"y" still yields x"y" as one token, because the buffer holds x when the quote arrives. Runs of spaces still split once. One further result differs: "a""" today yields a and a token made of two quote characters, while it now yields only a, in line with the rule that an empty pair adds nothing. A test should pin down the adjacent pair with inner spaces, that trailing empty pair, "ab"cd, x""y, and several spaces between bare words.

@@ -54,7 +54,6 @@
             {
                 // Inside quotes, a backslash escapes the next character unless it was itself
                 // escaped, so an escaped backslash followed by a quote does not escape the quote.
-                bool isPrecedingSpace = i == 0 || Char.IsWhiteSpace(fieldCode[i - 1]);
                 bool isEscaped = escapePending;
                 escapePending = false;
                 if (quotesOpen)
@@ -75,7 +74,8 @@
                     else if (fieldCode[i] == QUOTE && !isEscaped)
                     {
                         // Closing the quote ends the token even without a following space, so
-                        // "ab"cd yields ab and cd; an empty pair of quotes adds nothing.
+                        // "ab"cd yields ab and cd, and "ab""cd" yields the same two tokens; an
+                        // empty pair of quotes adds nothing.
                         quotesOpen = false;
                         AddIfNotEmpty(result, builder);
                         builder.Clear();
@@ -85,19 +85,18 @@
                         builder.Append(fieldCode[i]);
                     }
                 }
-                else if (isPrecedingSpace && (fieldCode[i] == QUOTE))
+                else if (builder.Length == 0 && fieldCode[i] == QUOTE)
                 {
+                    // An empty buffer means no token is under way: at the start, after whitespace
+                    // or right after a closing quote. A quote inside a bare word stays literal.
                     quotesOpen = true;
                 }
                 else if (Char.IsWhiteSpace(fieldCode[i]))
                 {
-                    // A run of whitespace causes one split, since only the first whitespace after
-                    // a non-space character flushes the buffer.
-                    if (!isPrecedingSpace)
-                    {
-                        AddIfNotEmpty(result, builder);
-                        builder.Clear();
-                    }
+                    // A run of whitespace causes one split, since the first whitespace flushes
+                    // the buffer and the rest find it empty.
+                    AddIfNotEmpty(result, builder);
+                    builder.Clear();
                 }
                 else
                 {
